The hex view always labels each row with its position relative to the start of the region being shown, even though it reads from that start plus the row's position. When the view shows a file inside an image, there is no way to see where a byte actually sits in the whole image, which is what matters when cross-checking sectors and header fields. Add an option, off by default, to show image-wide addresses in the address column. The gray marking of bytes past the end must also stay correct when an address needs more than eight hex digits.

Today `picView_Paint` seeks to `offset + (yScroll.Value + row) * rowWidth` for every row, but the address it prints is only `(row + yScroll.Value) * rowWidth` formatted with "X8". The doc comment on `offset` says this openly: the offset is added to the read position but not to the printed address. That suits a caller that wants positions relative to a file's own start. It does not help someone who wants to match a row against a sector number, because the real position in the image is never shown.

I want this to be a switch the caller controls, off by default, so every existing user of `HexEditor` keeps exactly the output it gets today. A `FileViewer` derives from this control and calls `Init`, and it probably sets `offset` to the start of the selected file. The simplest switch would be another public field next to `offset` and `size`, which matches the file's style. But a field cannot redraw the view when it changes, and toggling the address mode should take effect right away rather than on the next scroll or resize. So I keep the flag in a private field and expose it through a public bool property whose setter stores the value and calls `picView.Refresh()`. `picView` is created in `InitializeComponent`, which the constructor runs, so the setter is safe once the control exists.

In the paint loop, the address becomes a local `long`. I add `offset` to it only when the flag is set, and then format it once into a string that I keep. The read position is computed the same way as before, so the bytes shown do not change at all. Only the label changes.

Keeping the formatted address matters because of the gray split. When a row starts at or past `size`, the code sets `grayFrom = 8`, which assumes the address is always exactly eight characters. "X8" is only a minimum width, though. Images larger than 4 GB are normal here, so image-wide addresses at or above 0x100000000 print with nine digits. Relative addresses can also reach that range when `size` is large enough. With a nine-digit address and `grayFrom = 8`, the last digit of the address would be drawn in gray along with the bytes. So I set `grayFrom` to the length of the formatted address. For any address under 4 GB that length is still 8, so nothing changes in the common case, and longer addresses now split in the right place. The comment that describes the eight-digit split has to be rewritten to match.

The second split, taken inside the byte loop when `currentPos + 1 >= size`, uses `s.Length` at that moment. Since it is measured, it already adapts to a longer address. `currentPos` stays relative to `offset`, which is right because `size` is the length of the viewed region and not a position in the image. The gray marking therefore means "past the end of this region" in both address modes.

Take `offset = 65536`, the start of sector 32, with scroll value 0 and row 1. Today the row reads from 65552 and prints "00000010". With the option on, it reads the same 16 bytes and prints "00010010". Now take `offset = 0x180000000` with the option on and a row at relative position 0 that lies past `size`. Its address is "180000000", nine characters. The present rule would split after "18000000", leaving "0" and everything after it gray. The new rule splits after all nine characters, so the whole address stays black.

The doc comment on `offset` says the offset never reaches the printed address. That becomes false, so it must say the address includes the offset only when the option is on. The new private field and the property each get a short summary in the same `///` style as the existing members. Nothing else in `HexEditor` or in `ISOFile` needs to change. `Init` keeps sizing the scroll range from `size` as before, and the option does not affect the stream position that other readers of the shared `ISOFile` rely on.

A test should pin three things. With the option off, the address text for a given scroll value and row equals today's relative value. With it on, the address text includes `offset`. For an address of nine or more digits, the black part of a past-the-end row is exactly the full address. The property should also default to false, and setting it should not touch the stream position beyond what a normal repaint does.

@@ -22,9 +22,15 @@
 		/// </summary>
 		public ISOFile iso;
 		/// <summary>
-		/// Added to every row's read position but not to the printed address.
+		/// Added to every row's read position. The printed address includes it only when
+		/// AbsoluteAddresses is set.
 		/// </summary>
 		public long offset = 0;
+		/// <summary>
+		/// When true, the address column shows offset plus the row's byte position instead of
+		/// the position relative to offset.
+		/// </summary>
+		private bool absoluteAddresses = false;
 		private System.Windows.Forms.VScrollBar yScroll;
 		/// <summary>
 		/// Sets the scrollbar range in Init, and bytes at or past it are drawn gray.
@@ -89,6 +95,18 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Switches the address column between positions relative to offset and positions in the
+		/// whole file, and redraws the view.
+		/// </summary>
+		public bool AbsoluteAddresses {
+			get { return absoluteAddresses; }
+			set {
+				absoluteAddresses = value;
+				this.picView.Refresh();
+			}
+		}
+
 		public void Init() {			
 			int topByte = ((this.yScroll.Value) * rowWidth);
 
@@ -159,17 +177,24 @@
 				}
 
 
+				long address = ((row + (long)yScroll.Value) * rowWidth);
+				if (absoluteAddresses)
+					address += offset;
+				// X8 is only a minimum width, so addresses of 4 GB and above print with more digits.
+				string addressText = address.ToString("X8");
+
 				string s = "";
-				s += ((row + (long)yScroll.Value) * rowWidth).ToString("X8");
+				s += addressText;
 				s += " ";
 
 				int grayFrom = -1;
 
 				long currentPos = (((long)(yScroll.Value) + row) * rowWidth);
-				// grayFrom = 8 splits right after the eight-digit address, so a row that starts at or
-				// past size shows its whole byte and text part in gray.
+				// grayFrom at the address length splits right after the address, however many digits
+				// it has, so a row that starts at or past size shows its whole byte and text part in
+				// gray.
 				if (currentPos >= size && grayFrom == -1) {
-					grayFrom = 8;
+					grayFrom = addressText.Length;
 				}
 
 				string rowText = "";
